The texture checks in the script tests look at only a few bytes and a few settings. The DDS file is checked at two of its sixteen pixels. The PNG and the module's green target are checked at their first pixel. The loaded pic.png is never read back at all.

The settings element sets four values (clamps, clampt, min, mag), but only min and clamps are verified. Those two are read from whatever texture happens to be bound.

The tests should compare whole textures against their expected rows, and check all four settings on the texture they were meant for.

The two tests that read textures back do so very sparingly. In the load-path test, the DDS check filters Gl.Pixels(dds) down to bytes 0–3 and 32–35, which is the first pixel and the ninth. It expects red, then blue. The PNG check takes only the first four bytes and expects the opaque blue of the bottom row. The module effect's target, script.green, is also checked through Take(4) alone. In the first test, script.pic is loaded from the same kind of file as loaded_png, yet nothing reads it after LoadScript.

That leaves most of each texture free to be wrong. Suppose a DDS loader got the pitch wrong and smeared the second row, or dropped the alpha byte of every other pixel. The current lines would still see red at byte 0 and blue at byte 32, and pass.

The sampler settings are weaker still. The settings element gives clamps='ClampToEdge', clampt='Repeat', min='Nearest' and mag='Nearest'. The test reads TextureMinFilter and TextureWrapS and nothing else, so a parser that ignored clampt or mag would go unnoticed.

There is a second weakness in those reads. They query TextureTarget.Texture2D, so they see whatever texture was bound last. The comment says that must be the texture carrying the settings. That is probably true only because the last Gl.Pixels(photo) call leaves photo bound, or because loaded_png happens to be loaded after loaded_dds. Neither is something the test arranges.

What I want is for every check to cover the whole texture, and all four sampler fields, on a named texture. Two small helpers at the bottom of the class make this readable.

The first, Fill, repeats one RGBA pixel a given number of times into a byte array. Expected textures are then written as row blocks, for example Fill(Blue, 32).Concat(Fill(Red, 32)) for the 8 by 8 PNG read bottom row first. The pixels come from three byte arrays at the top of the class, Red, Green and Blue, each four bytes of opaque colour. They are named once instead of as byte literals at each assertion.

The second helper, Sampling, binds a given texture with Bind(0) and returns its four settings in a fixed order. It reads TextureWrapS, TextureWrapT, TextureMinFilter and TextureMagFilter through GL.GetTexParameter, the same call the test already uses. Bind(0) is already used the same way on script.depth before GetTexImage, so I trust that it makes the texture current on Texture2D for the following reads.

I could simply keep the two existing GetTexParameter lines and add two more. That would keep the dependence on whatever happens to be bound, though. Binding photo explicitly removes it, and the helper keeps the test body as one comparison.

For the pixel checks I considered keeping the sampled bytes and adding more indices to the Where filter. A full comparison states the expected layout plainly and catches everything the sampled bytes catch. The old expectations are all contained in the new ones: for the DDS, pixel 0 red and pixel 8 blue; for the PNG, pixel 0 blue; for green, pixel 0 green. So no check is loosened.

These comparisons only hold if Gl.Pixels returns exactly width times height times four bytes, tightly packed. The existing indices point that way. For the 4 by 4 DDS the ninth pixel starts at byte 32, which means four bytes per pixel and no row padding. The 8 by 8 PNG has 32-byte rows, which needs no padding either.

Working the examples through: the DDS has sixteen pixels, eight red (0xffff0000 with the 0xff0000 red mask) then eight blue. Today Gl.Pixels(dds) is checked only as [255,0,0,255,0,0,255,255]. The new lines expect the full 64 bytes, Fill(Red, 8) then Fill(Blue, 8). They also assert that the texture is 4 by 4, matching header[2] and header[3].

For the PNG, SaveHalves writes red for y below 4 and blue below that. Bitmap rows grow downward, and the existing comment says the texture comes bottom row first. So the 256 bytes should be Fill(Blue, 32) then Fill(Red, 32).

script.pic is written by the same SaveHalves, so I give it the same expectation right after LoadScript. That also shows that the clamp attribute on its texture element does not disturb its contents. script.green was cleared by GL.Clear to (0, 1, 0, 1) across the whole 8 by 8 target, so it should be Fill(Green, 64).

For the settings, today's assertion compares [filter, wrap] against [Nearest, ClampToEdge]. With the new lines, Sampling(photo) must equal [ClampToEdge, Repeat, Nearest, Nearest], cast to int the same way as before. A loader that left mag at a Linear default would now give [ClampToEdge, Repeat, Nearest, Linear] and fail, where today it passes.

The final GL.GetError check stays at the end of the load-path test. It now also covers the extra bind and parameter reads, which should raise no error. The ordering of the rest of the test does not change.

The file's header comment describes SaveHalves as the source of known colours for exact byte comparisons. I extend it to say that whole textures are compared against rows built from the Red, Green and Blue pixels. I also mend the comments at each changed check. The DDS comment no longer talks about bytes 0–3 and 32–35, and the green comment speaks of every pixel rather than the first.

UnknownScriptElementIsAnError touches no texture and stays as it is. The first test's effect-page, font, shader and spline assertions are untouched as well.

@@ -4,7 +4,8 @@
  * those targets hold after a draw. The tests that touch textures or drawing run inside Gl.Run, and
  * each writes its files into a fresh folder from Gl.NewDemo, naming them relative to it.
  * SaveHalves supplies a small picture with known colours, so texture reads can be compared with
- * exact bytes.
+ * exact bytes: whole textures are compared against rows built by Fill from the Red, Green and
+ * Blue pixels, and Sampling reads back the wrap and filter settings of one named texture.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +23,11 @@
 {
     public class ScriptTests
     {
+        // Opaque RGBA pixels, in the byte order Gl.Pixels returns.
+        static readonly byte[] Red = { 255, 0, 0, 255 };
+        static readonly byte[] Green = { 0, 255, 0, 255 };
+        static readonly byte[] Blue = { 0, 0, 255, 255 };
+
         [Fact]
         public void ScriptElementsLoadAndRenderTargetsPassPictures()
         {
@@ -78,6 +84,9 @@
                 Core.Core.Fonts.AddFontFile(dir + "fonts/DejaVuSans.ttf");
 
                 Core.Core.LoadScript("script.xml");
+                // pic.png loads bottom row first, like any file texture: four blue rows of eight
+                // pixels, then four red ones.
+                Assert.Equal(Fill(Blue, 32).Concat(Fill(Red, 32)).ToArray(), Gl.Pixels(Manager<Texture>.Get("script.pic")));
                 // The included file's effects are listed under the page name "page", in the order
                 // page.xml declares them.
                 Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Core.Core.EffectManager.GetEffectsOnPage("page").Select(e => e.Name));
@@ -103,9 +112,9 @@
                 // Depth is cleared to 1, so any value below it shows effect c wrote depth into the
                 // target.
                 Assert.Contains(depth, d => d < 1);
-                // The first pixel, as RGBA bytes, is the opaque green that the module effect
-                // cleared to.
-                Assert.Equal(new byte[] { 0, 255, 0, 255 }, Gl.Pixels(Manager<Texture>.Get("script.green")).Take(4));
+                // Every pixel of the 8 by 8 target, as RGBA bytes, is the opaque green that the
+                // module effect cleared to.
+                Assert.Equal(Fill(Green, 64), Gl.Pixels(Manager<Texture>.Get("script.green")));
             });
         }
 
@@ -157,18 +166,19 @@
                 Core.Core.LoadScript("script.xml");
                 Texture dds = Manager<Texture>.Get("loaded_dds"), photo = Manager<Texture>.Get("loaded_png");
                 Assert.IsType<TextureFileDDS>(dds);
-                // Keeps bytes 0–3, the first pixel, and 32–35, the ninth pixel that starts the
-                // blue rows: red and then blue, so DDS rows keep file order, unlike the PNG below.
-                Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 0, 255, 255 }, Gl.Pixels(dds).Where((b, i) => i < 4 || (i >= 32 && i < 36)));
+                Assert.Equal(new[] { 4, 4 }, new[] { dds.Width, dds.Height });
+                // Every pixel of the 4 by 4 texture: the eight red pixels of the first two rows,
+                // then the eight blue ones, so DDS rows keep file order, unlike the PNG below.
+                Assert.Equal(Fill(Red, 8).Concat(Fill(Blue, 8)).ToArray(), Gl.Pixels(dds));
                 Assert.IsType<TextureFile>(photo);
                 Assert.Equal(new[] { 8, 8 }, new[] { photo.Width, photo.Height });
-                Assert.Equal(new byte[] { 0, 0, 255, 255 }, Gl.Pixels(photo).Take(4));  // bottom row first
-                int filter, wrap;
-                // Reads from the texture bound to Texture2D, which must carry the settings
-                // element's Nearest min filter and ClampToEdge S wrap.
-                GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureMinFilter, out filter);
-                GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureWrapS, out wrap);
-                Assert.Equal(new[] { (int)TextureMinFilter.Nearest, (int)TextureWrapMode.ClampToEdge }, new[] { filter, wrap });
+                // The PNG comes bottom row first: its four blue rows of eight pixels, then its
+                // four red rows.
+                Assert.Equal(Fill(Blue, 32).Concat(Fill(Red, 32)).ToArray(), Gl.Pixels(photo));
+                // Every field of the settings element reaches loaded_png itself, whichever texture
+                // was bound last: ClampToEdge along S, Repeat along T, Nearest for both filters.
+                Assert.Equal(new[] { (int)TextureWrapMode.ClampToEdge, (int)TextureWrapMode.Repeat,
+                    (int)TextureMinFilter.Nearest, (int)TextureMagFilter.Nearest }, Sampling(photo));
                 Assert.Equal(ErrorCode.NoError, GL.GetError());
             });
         }
@@ -186,5 +196,26 @@
                 bitmap.Save(path);
             }
         }
+
+        /// <summary>Count copies of one RGBA pixel, laid end to end as Gl.Pixels returns them.</summary>
+        static byte[] Fill(byte[] pixel, int count)
+        {
+            return Enumerable.Repeat(pixel, count).SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// The S wrap, T wrap, min filter and mag filter of a texture, read after binding it, so
+        /// the result does not depend on which texture was bound before.
+        /// </summary>
+        static int[] Sampling(Texture texture)
+        {
+            int wrapS, wrapT, min, mag;
+            texture.Bind(0);
+            GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureWrapS, out wrapS);
+            GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureWrapT, out wrapT);
+            GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureMinFilter, out min);
+            GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureMagFilter, out mag);
+            return new[] { wrapS, wrapT, min, mag };
+        }
     }
 }
